Writing to the game log is too expensive for something called during play. Every message checks the disk for its file and then opens, appends to and closes it again. Messages held back during the startup upload are replayed through that same cost one by one, and log callbacks allocate even when they write nothing. Make repeated logging cheap. File contents, the account line at the top and the dropping of messages with no known account must stay the same, and each message must still reach the system immediately. Log files may stay open during play, but must be released before the upload and on destroy.

The cost sits in Write. Once uploading is over, each non-empty message runs File.Exists on its path, runs File.Exists on the same path again, and then calls File.AppendAllText, which opens the file, writes the text and closes it. None of that knowledge survives to the next call, although the answer hardly ever changes within a session. Log sends every line through this route on the calling thread, so a chatty piece of game code pays for file system round trips in the middle of a frame.

A concrete case: the execute log already exists and the game calls Log("hp {0}", 10). The text becomes "hp 10" plus a newline. Today that means two existence checks, one open, one small write and one close. A hundred such calls mean two hundred checks and a hundred open and close pairs, all to append to one file. What I want is one check and one open for the first call, and only the write for the other ninety-nine.

So I keep a StreamWriter per path, opened on the first write and reused afterwards. A dictionary keyed by path fits because Write already takes the path as its parameter, serves both the exception log and the execute log, and uses the same shape for cache. A single field for the execute log would also work, but it would split Write into two routes with the same account-line rule in each, and that rule is better kept in one place.

The tempting alternative is to collect text in memory and write it once per frame or when some size is reached. That is cheaper still, but it changes what the log is good for: if the process dies, the last messages are the interesting ones, and they would be the ones lost. With AppendAllText the text has been handed to the operating system by the time the call returns. I keep that property by setting AutoFlush on the writer, so the saving comes from the checks, opens and closes and not from delaying data.

The account line needs care. When the file does not exist, Write currently looks at MainGameController.RunningGame.playerInfo and creates the file with an encoded first line only if both the user id and the prefix are non-empty. That logic moves as it stands into the step that opens a writer. It still runs only when the file is missing, still uses the same ThreadSave call and still finishes with File.WriteAllText before anything is appended, so the first line keeps its format.

The case without an account matters just as much. With no file, and with user_id and prefix both empty, the present code checks for the file, skips the creation, checks again, and silently drops the message. Under the new lines the opening step does one check, returns null, and Write returns. Nothing is remembered about that failure, so the next message tries again and the file appears as soon as the player data is there, just as it does now. Remembering the miss would save one more check but could lose messages after login.

Encoding is a place where such a change can quietly alter a file. File.WriteAllText and File.AppendAllText without an encoding argument write UTF-8 with no byte order mark, and a StreamWriter built on a stream without an encoding argument does the same. Opening with FileMode.Append puts new text after the existing content. The bytes for "hp 10" and its newline are therefore the same as before, and any reader that expects the encoded account data on line one still finds it there.

Holding a handle brings a duty to release it. Start sets isUploading and then launches UploadException, and that stage probably reads and deletes these files. A message logged before Start runs can already have opened one of them. I therefore close all writers right after the flag is set. From that point until the flag is cleared, Write only fills cache, so no writer can come back to life underneath the upload. OnDestroy closes them as well, next to the point where it unsubscribes from logMessageReceived.

Sharing mode deserves a deliberate choice. I open with FileShare.ReadWrite and FileShare.Delete, so that our handle does not itself forbid another opener or a deletion. It is still not identical to today: on Windows, a reader that refuses to share with a writer will fail while our handle is open, and a file deleted from outside during play will no longer be recreated by the next message. Whether anything else touches these paths mid-session has to be checked; I consider it unlikely.

A failed write is the other long-lived-state problem. Today every call starts afresh, so a full disk makes one call throw and the next one simply tries again. A kept writer could carry a broken state forward. When writer.Write throws, I take the writer out of the dictionary, dispose it and rethrow. The caller still sees an exception, and the following message opens the file again. Disposing may itself throw while flushing the remainder, in which case that exception surfaces instead, but the entry is already gone by then.

The replay in Start is a burst of the same cost. For every held message it calls Write separately, all in one frame. With three held messages "a", "b" and "c" for one path, that is three complete rounds of checking, opening and closing today. Joining the list first gives a single Write of "abc", which leaves the same characters in the same order. Empty entries, which Write skips today, contribute nothing to the joined text. If there is no account yet, the whole batch is dropped, as each message would have been.

LogMessage has a smaller waste on a path that can run even more often. It creates a StringBuilder before the switch has looked at type, yet the code that fills it is inside the error and exception case and behind the errorLimit check. An exception arriving when errorLimit is 1 decrements it to 0, fails the comparison with zero, and has still allocated a builder for nothing. An ordinary message probably has nothing to write here either. Creating the builder inside the check removes that garbage and leaves the countdown and the text format alone.

Log also reads Instance twice per message, once to call Write and once for fileLog. The getter compares a Unity object with null, which is more than a plain reference test, so I fetch it once into a local. This is the least of the gains, but it is on the same path. Callers such as LoginManager, which takes GameLog.Instance into a variable, see no difference in the property or in any signature.

A test should pin down the content first: with an account, two messages on a missing file give the account line followed by both texts; without one, no file appears, and a later message with an account creates it. It should read the file back after each message, through a stream that allows a concurrent writer, to show that nothing waits in memory. It should also log before Start, let the upload stage finish, and confirm that later messages land in a file that exists. I assume logging happens on the main thread; neither cache nor the new dictionary is safe for concurrent use.

@@ -47,6 +47,10 @@
     /// 快取log
     /// </summary>
     Dictionary<string, List<string>> cache = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// 已開啟的log檔案，避免每次寫入都重新開關檔案
+    /// </summary>
+    Dictionary<string, StreamWriter> writers = new Dictionary<string, StreamWriter>();
 
     /// <summary>
     /// 執行錯誤數量限制，避免每次exception一進來都會送錯誤log
@@ -63,6 +67,8 @@
     {
         DontDestroyOnLoad(gameObject);
         isUploading = true;
+        // 上傳會讀取並刪除檔案，先釋放已開啟的log
+        CloseWriters();
 
         // 上傳錯誤log
         yield return StartCoroutine(UploadException());
@@ -75,10 +81,8 @@
         // 上傳log時，將被紀錄的log優先處理
         foreach (var item in cache)
         {
-            foreach (var msg in item.Value)
-            {
-                Write(item.Key, msg);
-            }
+            // 合併成一次寫入，避免同一幀內大量寫檔
+            Write(item.Key, string.Concat(item.Value.ToArray()));
         }
         Application.logMessageReceived += LogMessage;
     }
@@ -86,6 +90,7 @@
     void OnDestroy()
     {
         Application.logMessageReceived -= LogMessage;
+        CloseWriters();
     }
 
 
@@ -192,7 +197,6 @@
             return;
         }
         
-        StringBuilder msg = new StringBuilder();
         switch (type)
         {
             case LogType.Error:
@@ -200,6 +204,7 @@
                 {
                     if ((--errorLimit) > 0)
                     {
+                        StringBuilder msg = new StringBuilder();
                         msg.AppendFormat("[{2:HH:mm:ss}][{0}] {1}", type, condition, GameTime.ServerTime);
                         msg.AppendLine(stackTrace);
                         Write(fileException, msg.ToString());
@@ -230,33 +235,80 @@
         }
         else if (!string.IsNullOrEmpty(msg))
         {
-            // 寫入前存入第一行當前帳號資料，供其他log使用
-            if (!File.Exists(path))
-            {
-                string user_id = string.Empty, prefix = string.Empty;
-                var data = MainGameController.RunningGame.playerInfo;
-                if (data != null)
-                {
-                    user_id = data.UserID;
-                    prefix = data.ServerPrefix;
-                }
-                if (!string.IsNullOrEmpty(user_id) && !string.IsNullOrEmpty(prefix))
-                {
-                    var root = JSONNode.Parse("{}");
-                    root["user_id"] = user_id;
-                    root["prefix"] = prefix;
-
-                    string first = ThreadSave.SetValue(root.ToString()) + Environment.NewLine;
-
-                    File.WriteAllText(path, first);
-                }
-            }
-
-            if (File.Exists(path))
-            {
-                File.AppendAllText(path, msg);
-            }
-        }
+            StreamWriter writer = GetWriter(path);
+            if (writer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                writer.Write(msg);
+            }
+            catch
+            {
+                // 寫入失敗時放棄此writer，下次寫入重新開啟
+                writers.Remove(path);
+                writer.Dispose();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取得已開啟的log檔案，第一次寫入時才開啟
+    /// </summary>
+    /// <param name="path">儲存路徑</param>
+    /// <returns>檔案不存在且沒有帳號資料時回傳null</returns>
+    StreamWriter GetWriter(string path)
+    {
+        StreamWriter writer;
+        if (writers.TryGetValue(path, out writer))
+        {
+            return writer;
+        }
+
+        // 寫入前存入第一行當前帳號資料，供其他log使用
+        if (!File.Exists(path))
+        {
+            string user_id = string.Empty, prefix = string.Empty;
+            var data = MainGameController.RunningGame.playerInfo;
+            if (data != null)
+            {
+                user_id = data.UserID;
+                prefix = data.ServerPrefix;
+            }
+            if (string.IsNullOrEmpty(user_id) || string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+
+            var root = JSONNode.Parse("{}");
+            root["user_id"] = user_id;
+            root["prefix"] = prefix;
+
+            string first = ThreadSave.SetValue(root.ToString()) + Environment.NewLine;
+
+            File.WriteAllText(path, first);
+        }
+
+        writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete));
+        // 每次寫入都立即送出到系統，避免閃退時遺失log
+        writer.AutoFlush = true;
+        writers[path] = writer;
+        return writer;
+    }
+
+    /// <summary>
+    /// 關閉所有已開啟的log檔案
+    /// </summary>
+    void CloseWriters()
+    {
+        foreach (var writer in writers.Values)
+        {
+            writer.Dispose();
+        }
+        writers.Clear();
     }
 
     /// <summary>
@@ -268,7 +320,8 @@
         {
             msg = string.Format(msg, @params);
         }
-        Instance.Write(Instance.fileLog, msg + Environment.NewLine);
+        GameLog log = Instance;
+        log.Write(log.fileLog, msg + Environment.NewLine);
     }
     
 }
